Skills are only recognised when their objects sit directly below the hero. If a prefab collects several skills under an organising object, for example one for basic attacks and one for ultimates, the hero is built without them and nothing points to the cause. Skills should be found however deeply they are grouped, in the order of the hierarchy, so that prefabs with many skills can be kept tidy. Whatever lies below a skill still belongs to that skill, and another hero nested in the prefab keeps its own skills. Prefabs whose skills all sit directly below the hero must build as before.

The skill loop in BulidHero walks go.transform, and enumerating a Transform yields its immediate children only. Each child is asked for Layout_HeroAction. If it has one, a MatchObject is made for it, attached with mo.AddChild and given its logic through _AddLogic. If it has none, the loop simply moves on. An object that exists only to hold skills therefore fails the test, and everything beneath it is lost with it.

The loss is silent, and it matters because of the order in the build. The comment above the loop says the skills come first because Hero's Awake collects their actions. A skill that never becomes a child match object is therefore presumably never collected, and the hero simply has fewer actions. Whoever arranged the prefab sees a correct skill object with a correct layout on it and no hint that its depth is the problem.

Two examples make it concrete. Take a hero with children Attack and Ultimates, where Attack carries Layout_HeroAction and Ultimates is a plain object holding Storm and Quake, both with that layout. The present loop makes one skill match object, for Attack. With the deeper search it makes three, for Attack, Storm and Quake in that order. Now take a hero whose children are Attack, a plain Model object with no skills inside, and Storm. Today that gives Attack and Storm. The new search also looks inside Model, finds nothing, and gives the same two in the same order.

The shortest route would be GetComponentsInChildren for Layout_HeroAction on the hero, but it has the wrong limits. It includes the hero's own object, it leaves out inactive objects unless told otherwise, and it goes on below a skill it has already found. The present loop does none of these: it starts below the hero, never asks whether a child is active, and never looks inside a skill. A small recursive walk over the transforms keeps those three properties and adds only the depth.

The walk needs two places to stop. The first is a skill: once an object carries Layout_HeroAction it is taken and its children are left alone, so a skill inside a skill stays unbuilt, exactly as now. The second is an object carrying Layout_Hero. Going deeper could otherwise reach into another hero parked inside the prefab and hand its skills to the outer one. Heroes are also built for summons, so a nested hero is at least conceivable. The skill test has to come first, because a direct child with both layouts counts as a skill today and should continue to.

I prefer to collect the objects into a list before any match object is made, rather than build during the recursion. Constructing a MatchObject or calling AddChild might touch the transforms; I have not confirmed whether they do, and changing a hierarchy in the middle of a nested walk would be a nasty way to find out. With the list complete, the build loop is flat and its body does the same three steps as before. Every skill is still attached to the hero's own match object, whatever its depth, so grouping leaves no trace in the match tree. I think that is right, since a group has no logic of its own and Hero should not have to learn about it. Other layouts placed on a grouping object stay unread, as they are on any non-skill child today.

The signature and the return value stay as they are. The summon skill and the match manager both pass a match object and hero data and take back a Hero, and both gain the deeper search without being touched. The one difference anyone can notice is in a prefab that already has a skill layout further down under a plain object: that skill is ignored today and will become live. This is the point of the work, but existing hero prefabs deserve a look for forgotten leftovers of that sort.

The remaining pieces are small. The list needs System.Collections.Generic, and the class comment should say where skills may lie, because that is the first place someone arranging a prefab would look.

A test should pin down the Attack, Storm and Quake case with its order, and the same with two levels of grouping. It should check that a skill below a skill and a skill below a nested hero are both left out, and that an inactive group still yields its skills. A flat prefab should give the same skills in the same order as now, which protects the prefabs that already work.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds a hero's logic from its prefab: for each Layout_X configuration component the logic class X
 // is added, on the hero's object for the hero's own layouts and on one child object per skill.
+// The skills may lie directly below the hero or be grouped under plain objects, at any depth; the
+// groups themselves get no logic.
 // The components wake once all are there (HeroAI and SimpleAI each look for the other).
 public static class HeroUtil
 {
@@ -14,14 +17,11 @@
         GameObject go = mo.gameObject;
         MatchBehavior.BeginBuild();
         // the skills first: Hero's Awake collects their actions
-        foreach (Transform child in go.transform)
+        foreach (GameObject skillObject in _FindSkills(go))
         {
-            if (child.GetComponent<Layout_HeroAction>() != null)
-            {
-                MatchObject skill = new MatchObject(child.gameObject);
-                mo.AddChild(skill);
-                _AddLogic(skill, child.gameObject);
-            }
+            MatchObject skill = new MatchObject(skillObject);
+            mo.AddChild(skill);
+            _AddLogic(skill, skillObject);
         }
         Hero hero = new Hero();
         hero.baseData = data;
@@ -34,6 +34,32 @@
         _AddLogic(mo, go);
         MatchBehavior.EndBuild();
         return hero;
+    }
+
+    // The objects below the hero that carry a skill, in the order of the hierarchy. The list is complete
+    // before the first skill is built, so building cannot disturb the search.
+    private static List<GameObject> _FindSkills(GameObject hero)
+    {
+        List<GameObject> skills = new List<GameObject>();
+        _CollectSkills(hero.transform, skills);
+        return skills;
+    }
+
+    // Searches below the parent, through objects that only group skills. What lies below a skill belongs
+    // to that skill, and another hero keeps its own skills.
+    private static void _CollectSkills(Transform parent, List<GameObject> skills)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.GetComponent<Layout_HeroAction>() != null)
+            {
+                skills.Add(child.gameObject);
+            }
+            else if (child.GetComponent<Layout_Hero>() == null)
+            {
+                _CollectSkills(child, skills);
+            }
+        }
     }
 
     // Adds X for every Layout_X on the object, in the order of the components, with its layout field set
